The ledger can say what is held now, but not how much a currency actually went up or down during a given round. Any screen or rule that wants a round's result has to fetch the entries and redo the income/outgo sign logic itself, which can drift from how holdings are adjusted. The ledger should report a round's net change per currency. A missing round should count as zero.

Entries store every amount as a positive number. The sign only appears when an entry is applied or printed. In `NewTransaction` the amount is negated when `entry.IsOutgo()` is true, and then added to `holdings`. `Entry.ToString` repeats the same rule with its own local `signedAmount`. `GetTransactions` hands back the raw `Entry[]` for a round, and that is all. A caller that wants to know how a round went has to loop over the entries and decide the sign itself. The log screen already does this, with `IsIncome() ? amount : 0 - amount`. That rule is keyed on `IsIncome` rather than `IsOutgo`, so for a type that is neither it disagrees with how holdings were moved. A single answer from the ledger removes that guesswork.

I want one definition of "the signed amount of an entry". It should be the same one `NewTransaction` uses, where only outgo is negated. I put it on `Entry` as `SignedAmount()` and make `ToString` call it, so the printed value and the summed value cannot diverge. The ledger then gets `GetNet(currency, pageNumber)`, which sums `SignedAmount()` over `GetTransactions(currency, pageNumber)`. I also considered keeping a running per-round total inside `NewTransaction`. That would mean a new per-page structure and new bookkeeping in `PreservePage`, where each page's per-currency arrays are turned into `Entry[]`. Summing on demand reuses the existing lookup and keeps the stored page layout untouched.

Building on `GetTransactions` also settles the edge cases for free. A round that was never started, or a page whose slot cannot be coerced, already comes back as an empty array from the try/catch. For those `GetNet` returns 0 and throws nothing. The current round should work as well, because the round tests already read entries from a page that has not been preserved. I leave `NewTransaction` alone. Its flip has to mutate `amount` before adding to `holdings`, and it is clearer as it stands. Nothing existing changes behaviour. `ToString` produces the same text, because `SignedAmount()` returns exactly what the old local did.

Take a round whose credit entries are an Income of 10 and an Outgo of 3. Under the present code there is no way to ask for the result. A caller summing with the `IsIncome` rule also gets 7 here, but only because both types are classified. With the new method, `GetNet(Currency.Credits, round)` gives 10 + (-3) = 7. That is exactly how much `holdings[Credits]` moved in that round through `NewTransaction`. A repair recorded at 0 as Outgo contributes 0. Asking for round 99 when it does not exist gives 0.

A test should start a page, record an income and an outgo in one currency, and assert that `GetNet` equals their difference. It should also assert that the net equals the change in `GetHoldings` across those calls, that another currency's net stays 0, and that an unknown round number yields 0. A check that `Entry.ToString` still prints the negated amount for an Outgo entry covers the small refactor.

@@ -40,11 +40,16 @@
 			return IsOutgo() ? amount.ToString() : string.Empty;
 		}
 
+		/// <summary>
+		/// The amount as it is applied to the holdings: negative for outgo, positive otherwise.
+		/// </summary>
+		public int SignedAmount() {
+			return IsOutgo() ? -amount : amount;
+		}
+
 		public override string ToString() {
-			int signedAmount = amount;
-			if (IsOutgo()) signedAmount = -amount;
 			// Name is left-aligned in 20 columns, the signed amount right-aligned in 6.
-			return string.Format("{0,-20}{1,6:G}\t({2})", name + ":", signedAmount, type);
+			return string.Format("{0,-20}{1,6:G}\t({2})", name + ":", SignedAmount(), type);
 		}
 	}
 
@@ -160,6 +165,27 @@
 			return results;
 		}
 		
+		/// <summary>
+		/// Returns the net change in a currency over a specific round, signed the same way
+		/// the holdings were adjusted.
+		/// </summary>
+		/// <returns>
+		/// The net change, or 0 if the round has no transactions.
+		/// </returns>
+		/// <param name="currency">
+		/// Which currency to total.
+		/// </param>
+		/// <param name="pageNumber">
+		/// The round to total.
+		/// </param>
+		public int GetNet (Currency currency, int pageNumber) {
+			int      net     = 0;
+			foreach (Entry entry in GetTransactions (currency, pageNumber)) {
+				net                  += entry.SignedAmount();
+			}
+			return net;
+		}
+		
 		public void Awake() {
 			int      currencyCount             = Enum.GetValues (typeof(Currency)).Length;
 			int      sourceCount               = Enum.GetValues (typeof(Source)).Length;
